The membership setup creates the database and the user profile tables on first use, but it never creates any roles. Every new deployment starts with an empty roles table, and someone has to add the store's roles by hand before role-based authorization can work. The site should be able to read a list of role names from its application settings and create any that are missing during the same one-time initialization. When no list is configured, nothing should change. A failure while creating roles must still allow a later request to retry the whole setup.

The attribute's nested initializer runs once per application through LazyInitializer. Its constructor turns off the Entity Framework initializer for ECommerceProDataContext and creates the database if it does not exist. It then calls WebSecurity.InitializeDatabaseConnection against "DefaultConnection" with the StoreUserProfile table, and autoCreateTables creates the membership tables. Nothing in that sequence touches roles, so on a fresh database the roles table is empty. Any [Authorize(Roles = ...)] check would then fail until someone inserts rows manually. This startup hook is the natural place to fill that gap, because it is the one spot that already knows the membership schema has just been created.

I want the role names to come from configuration and not from constants in code. Different stores will probably want different roles, and a hard-coded list would force a rebuild to change it. I plan to read one appSettings key holding a comma- or semicolon-separated list through ConfigurationManager.AppSettings. When the key is absent or blank, the new step returns without doing anything, so an existing deployment that never sets it behaves exactly as it does now. Entries are trimmed, empty entries are dropped, and duplicates are removed case-insensitively. For each remaining name, the role is created only when Roles.RoleExists reports it absent. Running the step against a database that already has the roles is therefore harmless.

Roles are reached through System.Web.Security.Roles. When the role manager is not enabled in the site's configuration, those calls throw, so the new step first checks Roles.Enabled and skips seeding in that case. The template configuration for this kind of project probably enables the role manager with the simple role provider, but a site that turns it off should not start failing to initialize membership because of this feature.

The retry path needs care. The comment on OnActionExecuting says a throwing constructor leaves the done flag false so that the next request tries again. Role seeding runs after InitializeDatabaseConnection, inside the same try. If seeding throws, for example on a transient database error, the next attempt would call InitializeDatabaseConnection a second time, and WebSecurity refuses to initialize twice. That would block every later request until a restart. To avoid this I wrap the call in a check of WebSecurity.Initialized. A retry then skips the connection setup that already succeeded and only attempts the roles again. The existing catch still wraps any failure in the same InvalidOperationException with the same message, so callers see no new exception type.

I considered seeding roles from a separate filter or from application start. Both would duplicate the once-only locking this attribute already provides, and the step would run in a different order from the table creation it depends on. Keeping it in the initializer's constructor means the roles are created strictly after the membership tables exist. The header comment and the comment above the connection call both need updating to describe the role step and the skip.

For an example, take the setting value "Admin, Customer;;admin" on a fresh database. Today the constructor finishes with no roles created. With the new lines the split produces "Admin", " Customer" and "admin". Trimming, dropping empties and case-insensitive de-duplication leave "Admin" and "Customer", and both are created. If the key is missing, the step returns at once and the outcome matches today's. If "Customer" already exists, only "Admin" is created.

A test should pin down several cases. An absent or whitespace-only setting leaves the roles table untouched. A list with duplicates differing only in case creates each role once. Existing roles are not recreated. A disabled role manager skips seeding without an error. Finally, a failure injected during role creation surfaces as the wrapped InvalidOperationException, and a second request then succeeds without WebSecurity complaining about a repeated initialization.

@@ -2,10 +2,14 @@
  * Makes sure, once per application, that the membership database and its tables exist before any
  * action of a decorated controller runs. OnActionExecuting hands the nested initializer type to
  * LazyInitializer, whose constructor does the setup work. The three static fields hold the
- * instance, the done flag and the lock, and every request shares them.
+ * instance, the done flag and the lock, and every request shares them. When the application
+ * settings list default role names, any of those roles that are missing are created as well.
  */
 using DrateVan.Models.DBContext;
 using System;
+using System.Configuration;
+using System.Linq;
+using System.Web.Security;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Threading;
@@ -31,6 +35,10 @@
 
         private class SimpleMembershipInitializer
         {
+            // Application setting holding a comma- or semicolon-separated list of role names that
+            // must exist once membership is initialized. Absent or blank means no roles are seeded.
+            private const string DefaultRolesSettingKey = "SimpleMembership:DefaultRoles";
+
             public SimpleMembershipInitializer()
             {
                 // With a null initializer, opening the context here runs no database
@@ -49,14 +57,48 @@
 
                     // Points membership at the DefaultConnection string and the StoreUserProfile
                     // table, keyed by UserId with UserName, and creates its tables if they are
-                    // absent.
-                    WebSecurity.InitializeDatabaseConnection("DefaultConnection", "StoreUserProfile", "UserId", "UserName", autoCreateTables: true);
+                    // absent. Skipped when an earlier attempt already did this but failed later,
+                    // since WebSecurity refuses to be initialized twice.
+                    if (!WebSecurity.Initialized)
+                    {
+                        WebSecurity.InitializeDatabaseConnection("DefaultConnection", "StoreUserProfile", "UserId", "UserName", autoCreateTables: true);
+                    }
+
+                    EnsureDefaultRoles();
                 }
                 catch (Exception ex)
                 {
                     throw new InvalidOperationException("The ASP.NET Simple Membership database could not be initialized. For more information, please see http://go.microsoft.com/fwlink/?LinkId=256588", ex);
                 }
             }
+
+            private static void EnsureDefaultRoles()
+            {
+                // Role seeding only applies when the role manager is turned on for the site.
+                if (!Roles.Enabled)
+                {
+                    return;
+                }
+
+                string setting = ConfigurationManager.AppSettings[DefaultRolesSettingKey];
+                if (string.IsNullOrWhiteSpace(setting))
+                {
+                    return;
+                }
+
+                var roleNames = setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var roleName in roleNames)
+                {
+                    if (!Roles.RoleExists(roleName))
+                    {
+                        Roles.CreateRole(roleName);
+                    }
+                }
+            }
         }
     }
 }
